Strings read from calibration records carry their zero padding. A serial, title or units field that is shorter than its 16 bytes comes back with trailing '\0' characters. So "Flow" reads back as a 16-character string, and an empty serial reads back as sixteen '\0' characters. Anything that displays, compares or re-saves these values has to strip the padding itself.

Deserialize for the three-point and linear records should let the caller ask for the padding to be trimmed. When the caller does not ask, the strings stay exactly as they are today. The byte layout does not change.

Both writers in this file store each text field in a fixed 16-byte slot. ThreePointCalibrationConfig.Serialize writes the UTF-8 bytes of HardwareSerial, cut to 16, and fills the rest with zeros. A null serial becomes sixteen zero bytes. LinearCalibrationConfig.Serialize does the same for the serial, Title and Units, except that a null one throws. The readers then call Encoding.UTF8.GetString on the whole 16-byte slot. The comments say plainly that the padding decodes to '\0' characters and stays in the string. Written data therefore never reads back the way it was given, unless it happened to fill all 16 bytes.

Take a linear record with Title "Flow". Serialize writes 'F', 'l', 'o', 'w' and twelve zero bytes at offsets 33 to 48. Today Deserialize sets Title to "Flow" followed by twelve '\0' characters, a string of length 16 that is not equal to "Flow". Now take a serial set to the empty string, which is how at least one caller fills HardwareSerial before writing. It becomes sixteen zero bytes at offset 5. Today it reads back as sixteen '\0' characters rather than "".

I make trimming an option rather than the new default. Existing callers and tests may depend on the strings they get now, and the file's comments document that behaviour. Changing the default would quietly change every string read from a device.

The option is a trailing optional bool named trimPadding, defaulting to false, on both Deserialize methods. Every existing four-argument call still compiles and binds to the same method with the same result. It is a parameter rather than a property because Deserialize already takes per-call arguments from the caller, namely the display table location and the channel number. A property would also stay set on a reused instance and surprise the next read.

For the trimming itself, I considered cutting the field at its first zero byte, the way a C string would be read. I prefer TrimEnd('\0') on the decoded text. It removes exactly the trailing zeros the writers append and leaves anything before them alone. A field that fills all 16 bytes has no trailing zeros, so it decodes exactly as it does now. A UTF-8 encoding cut in the middle of a character still decodes exactly as it does now as well. The one loss is a string whose last character is genuinely '\0'. Such a string is not meaningful here, and it could not be told apart from padding anyway.

Both record types need the same decode-and-maybe-trim step, in four places. So I put one protected static helper on ChannelCalibrationData. It takes the array, the index, the count and the flag. It decodes with Encoding.UTF8.GetString exactly as today and trims only when asked. Because it calls GetString with the same index and count, a short array throws at the same point as before. The other record types keep their current Deserialize. The helper lives on the base class so they could adopt it later without duplicating it.

Several other things have to change with it. The three-point Deserialize reads its serial through the helper, and its summary and padding comment mention the flag. The linear Deserialize reads serial, Title and Units through the helper, and it gets a summary describing the option. The padding comment above those reads is corrected. The file header says Deserialize keeps the padding unless asked to trim it. The comment in ThreePointCalibrationConfig.Serialize says a null serial "reads back as sixteen '\0' characters, not as null". That becomes incomplete, so I extend it: with trimming, a null serial reads back as an empty string, still never as null.

The option does not touch the byte layout. The offsets 5, 33 and 49, the 16-byte widths and the 133-byte records stay as they are. Nothing a device or saved file holds is affected, and Serialize is unchanged. Alarms, doubles, raw values, Offset, Gain and DecimalPlace are read exactly as before.

There are a few edge cases. A Humidity record trimmed with the flag behaves like a Thermistor record as far as the serial goes. LoadResistance handling does not depend on the flag. A three-point record written with a null serial gives "" under trimming, so a round trip with trimming maps null to "". That is closer to the original than sixteen '\0' characters, but still not null, and the comment says so. With the flag, a linear record whose Units is the empty string reads back as "".

Tests should cover several cases:
- A linear record with Title "Flow", Units "l/min" and serial "ABC" round-trips to exactly those strings with trimPadding true.
- The same bytes without the flag still give 16-character strings ending in '\0'.
- A three-point Thermistor record with a 16-byte serial reads back unchanged either way.
- A three-point record with a null serial reads back as "" when trimmed.
- The numeric fields are identical whichever way the flag is set.

@@ -5,7 +5,8 @@
  * channel type. ThreePointCalibrationConfig and LinearCalibrationConfig each read and write one
  * record, padded to 133 bytes: a channel type byte, two 16-bit alarms and a 16-byte serial, then
  * their own fields. Deserialize takes the display table location and channel number from the
- * caller rather than from the bytes, and Serialize never writes them.
+ * caller rather than from the bytes, and Serialize never writes them. Deserialize keeps the zero
+ * padding of text fields as '\0' characters unless the caller asks for it to be trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         public int ChannelNumber { get; set; }
         public int DisplayTableEeprom { get; set; }
         public int DisplayTablePointer { get; set; }
+
+        /// <summary>
+        /// Decodes a fixed-width UTF-8 text field of count bytes starting at index. With
+        /// trimPadding, trailing '\0' characters are removed, so the zero padding Serialize writes
+        /// does not reach the string and an all-zero field reads back as an empty string. Without
+        /// it the '\0' characters are kept and the whole field is returned.
+        /// </summary>
+        protected static string ReadFixedText(byte[] data, int index, int count, bool trimPadding)
+        {
+            string text = Encoding.UTF8.GetString(data, index, count);
+            return trimPadding ? text.TrimEnd('\0') : text;
+        }
 
         /// <summary>
         /// Chooses the writer from channelType, not from data.ChannelType, so the two can differ.
@@ -122,9 +135,10 @@
 
         /// <summary>
         /// Reads the alarms as the signed 16-bit values Serialize writes, then the 16-byte serial
-        /// from offset 5; the doubles start at 21.
-        /// </summary>
-        public void Deserialize(byte[] data, int displayEeprom, int displayPointer, int channelNumber)
+        /// from offset 5; the doubles start at 21. With trimPadding, trailing '\0' characters are
+        /// removed from the serial.
+        /// </summary>
+        public void Deserialize(byte[] data, int displayEeprom, int displayPointer, int channelNumber, bool trimPadding = false)
         {
             ChannelNumber = channelNumber;
             // The type byte decides below whether LoadResistance is read, so a Humidity record
@@ -133,8 +147,8 @@
             HighAlarm = BitConverter.ToInt16(data, 1);
             LowAlarm = BitConverter.ToInt16(data, 3);
             // Zero padding written by Serialize decodes to '\0' characters, which stay in the
-            // string.
-            HardwareSerial = Encoding.UTF8.GetString(data, 5, 16);
+            // string unless trimPadding is set.
+            HardwareSerial = ReadFixedText(data, 5, 16, trimPadding);
             CalH = BitConverter.ToDouble(data, 21);
             CalM = BitConverter.ToDouble(data, 29);
             CalL = BitConverter.ToDouble(data, 37);
@@ -172,7 +186,8 @@
             else
             {
                 // A null serial still takes its 16 bytes, as zeros, so the doubles stay at offset
-                // 21. It reads back as sixteen '\0' characters, not as null.
+                // 21. It reads back as sixteen '\0' characters, or as an empty string when
+                // Deserialize trims the padding, never as null.
                 result.AddRange(new byte[16]);
             }
             result.AddRange(BitConverter.GetBytes(data.CalH));
@@ -208,7 +223,11 @@
         public string Units { get; set; }
         public byte DecimalPlace { get; set; }
 
-        public void Deserialize(byte[] data, int displayEeprom, int displayPointer, int channelNumber)
+        /// <summary>
+        /// With trimPadding, trailing '\0' characters are removed from the serial, title and
+        /// units; otherwise their zero padding is kept as '\0' characters.
+        /// </summary>
+        public void Deserialize(byte[] data, int displayEeprom, int displayPointer, int channelNumber, bool trimPadding = false)
         {
             ChannelNumber = channelNumber;
             ChannelType = (CalibrationChannelTypes)data[0];
@@ -217,13 +236,13 @@
             HighAlarm = (data[2] << 8) + data[1];
             LowAlarm = (data[4] << 8) + data[3];
             // Zero padding in the serial, title and units decodes to '\0' characters, which are
-            // kept in the strings.
-            HardwareSerial = Encoding.UTF8.GetString(data, 5, 16);
+            // kept in the strings unless trimPadding is set.
+            HardwareSerial = ReadFixedText(data, 5, 16, trimPadding);
             // Offset is the 4-byte int that Serialize writes at 21, so Gain is read from 25.
             Offset = BitConverter.ToInt32(data, 21);
             Gain = BitConverter.ToDouble(data, 25);
-            Title = Encoding.UTF8.GetString(data, 33, 16);
-            Units = Encoding.UTF8.GetString(data, 49, 16);
+            Title = ReadFixedText(data, 33, 16, trimPadding);
+            Units = ReadFixedText(data, 49, 16, trimPadding);
             // data must hold at least 66 bytes; a shorter array throws.
             DecimalPlace = data[65];
             DisplayTableEeprom = displayEeprom;
